A Hold or Continuous interaction that is cancelled while it is still starting, or whose target despawns at that moment, ignores the cancellation. It is then recorded as running and reported as started, so the player stays attached to something that was already called off.

Such a cancellation should count. The begin call should report that nothing is running, and the target should get its usual cancelled notification once, after its start handling has finished. A second begin by the same player during that start should be refused. Instant interactions should still complete as they do today.

ServerBegin checks that the player may start, calls the two OnInteractionStarted hooks, and only then writes the player into running. ServerCancel decides whether there is anything to stop by trying to remove the player from that same dictionary. While the hooks execute, the player is in no bookkeeping at all, so a cancel arriving in that window finds nothing, returns silently, and is forgotten. The hooks then return and running[player] = 0f is written as if nobody had objected.

Take a Hold target and a player A, where the target's first started hook decides the start is no good and calls ServerCancel(A). Today running is empty, Remove gives false, and OnInteractionCancelled is never called. The second hook runs, A goes in with 0f, and ServerBegin returns true. The controller assigns that result to its own running state, so it probably goes on ticking an interaction the target has already rejected. With the new lines the cancel sets A's entry in starting to true, both hooks finish, OnInteractionCancelled(A) runs once, ServerBegin returns false, and running stays empty.

Despawning has the same hole. OnDespawned cancels everyone in running, but a player whose hooks are still on the stack is not there yet. If a started hook causes the target to despawn, the loop covers zero players for that start, and the entry is written after the cleanup has passed. Should the object be reused later, the stale entry would make the ContainsKey check refuse that player. Marking the players in starting from OnDespawned closes this, because the start then ends as cancelled.

The obvious smaller fix is to write running[player] = 0f before the hooks and check afterwards whether it is still there. I don't want that, for two reasons. ActiveUsers is running.Count, so a started hook that reads it would suddenly count its own player, and subclasses may depend on the present number. A hook that throws would also leave the entry behind, whereas today an exception there leaves nothing recorded. A separate starting dictionary keeps both as they are, and the finally block in RunStartHooks clears the entry when a hook throws.

I also considered calling OnInteractionCancelled straight from ServerCancel during the start. That gives the wrong order. The started hook that asked for the cancel is still executing, and the positional overload may not have run yet, so either could set up state after the cancelled hook has torn it down. Recording the request and delivering it once both hooks have returned means a subclass always sees a finished start followed by one cancel. The bool in starting is there for this, and repeated cancels in the same start simply set it to true again.

Instant needs care, because today a cancel during its start has no effect and OnInteractionCompleted follows. An item that is used up or despawned by its own start may well rely on that. I therefore keep the Mode check where it is, after the hooks, and look at the cancelled flag only once the Instant branch has returned. For an Instant target with a cancel in its started hook, both the old and the new lines call OnInteractionCompleted, set immediate to true and return false. Reading Mode after the hooks also keeps the present timing for any subclass whose Mode depends on its state.

Knowing who is starting also settles a nested begin. At present running.ContainsKey(player) is false during the hooks, so a hook that leads back into ServerBegin for the same player can run the started hooks a second time inside the first. Without a check, the inner call would also reset and then remove the outer call's entry, and the outer read of starting[player] would fail. So ServerBegin refuses a player who is already in starting. This applies to Instant targets too, but only while their started hooks run; the entry is gone before OnInteractionCompleted.

For callers the signatures stay the same. A cancelled start gives false with immediate false, the same pair a refused begin gives, so the controller should simply hold nothing. A cancel for a player who is neither starting nor running still does nothing, and a cancel for a running player still removes the entry and then calls the hook. The one thing to check in subclasses is that their cancelled hooks tolerate running just after a despawn, since in that case the call comes once the started hooks unwind.

Tests should use a small subclass that records its hook calls. A Hold target cancelling from the first started hook should record both starts and then one cancel, return false, leave ActiveUsers at 0, and accept the same player again afterwards. The same should hold for Continuous and for a despawn triggered from the hook.

Further cases should pin the boundaries: Instant with a cancel during start still completes, a nested begin returns false without more hook calls, ActiveUsers read inside a started hook does not include the starting player, and a throwing hook leaves the player free to begin again.

@@ -22,6 +22,8 @@
         [Tooltip("Options with a higher priority are offered before nearer ones.")]
         [SerializeField] int priority;
         readonly Dictionary<InteractionController, float> running = new();
+        // Players whose started hooks are executing right now; true once that start was cancelled.
+        readonly Dictionary<InteractionController, bool> starting = new();
 
         public virtual string Prompt => prompt;
         public virtual InteractionMode Mode => mode;
@@ -62,22 +64,44 @@
 
         /// <summary>
         /// Starts the interaction for the player. Returns true while it keeps running; immediate is
-        /// true when it completed in this call.
+        /// true when it completed in this call. A Hold or Continuous interaction that is cancelled
+        /// while it starts never runs: both results are false, as for a refused one.
         /// </summary>
         public bool ServerBegin(InteractionController player, Vector3 hitPoint, Rigidbody body, out bool immediate)
         {
             immediate = false;
-            if (!isServer || !player || running.ContainsKey(player) || !CanInteractAt(player, hitPoint, out _)) return false;
-            OnInteractionStarted(player);
-            OnInteractionStarted(player, hitPoint, body);
+            if (!isServer || !player || running.ContainsKey(player) || starting.ContainsKey(player)) return false;
+            if (!CanInteractAt(player, hitPoint, out _)) return false;
+            bool cancelled = RunStartHooks(player, hitPoint, body);
             if (Mode == InteractionMode.Instant)
             {
                 OnInteractionCompleted(player);
                 immediate = true;
                 return false;
             }
+            if (cancelled)
+            {
+                OnInteractionCancelled(player);
+                return false;
+            }
             running[player] = 0f;
             return true;
+        }
+
+        /// <summary>
+        /// Calls both started hooks. Returns true when the player was cancelled before they were
+        /// done; the caller then decides what the cancellation means for the current mode.
+        /// </summary>
+        bool RunStartHooks(InteractionController player, Vector3 hitPoint, Rigidbody body)
+        {
+            starting[player] = false;
+            try
+            {
+                OnInteractionStarted(player);
+                OnInteractionStarted(player, hitPoint, body);
+                return starting[player];
+            }
+            finally { starting.Remove(player); }
         }
 
         /// <summary>
@@ -97,16 +121,29 @@
             return false;
         }
 
-        /// <summary>Stops a running interaction; does nothing for a player who is not running it.</summary>
+        /// <summary>
+        /// Stops a running interaction, or one that is still starting; does nothing for a player who
+        /// is doing neither. A start is stopped once its started hooks have returned.
+        /// </summary>
         public void ServerCancel(InteractionController player)
         {
-            if (!player || !running.Remove(player)) return;
+            if (!player) return;
+            if (starting.ContainsKey(player))
+            {
+                starting[player] = true;
+                return;
+            }
+            if (!running.Remove(player)) return;
             OnInteractionCancelled(player);
         }
 
         protected virtual void OnInteractionStarted(InteractionController player) { }
         protected virtual void OnInteractionStarted(InteractionController player, Vector3 hitPoint, Rigidbody hitBody) { }
         protected virtual void OnInteractionCompleted(InteractionController player) { }
+        /// <summary>
+        /// Follows a start that did not complete. It never runs inside the started hooks: when they
+        /// cancel the player themselves, it is called after both have returned.
+        /// </summary>
         protected virtual void OnInteractionCancelled(InteractionController player) { }
 
         /// <summary>True for a collider between the player and this target that should not block it.</summary>
@@ -131,6 +168,8 @@
 
         protected override void OnDespawned()
         {
+            // A started hook can despawn its own target; that start must not be recorded afterwards.
+            foreach (InteractionController player in new List<InteractionController>(starting.Keys)) ServerCancel(player);
             foreach (InteractionController player in new List<InteractionController>(running.Keys)) ServerCancel(player);
             base.OnDespawned();
         }
